The store screen's UI code is copy-pasted. The unselected menu-row look (sprite, white background, dark text) is written out twice. The navigation label is looked up by its path "Navi Text" in six places. The code that builds a grid cell (title, image URL, name) is repeated for subcategory tiles and for products. A change to any of these means finding every copy and keeping them in step, which is easy to get wrong.

I want each of these defined once. The screen must look and behave exactly as it does now, including the first row's current selected look.

Three pieces of UI work are repeated in the store screen.

The first is the look of a menu row. In LoadData, every row after the first gets three assignments: menuBackSprite on its Image, Color.white as the Image colour, and Color32(47, 47, 47, 255) on its Text. MenuClicked makes the same three assignments to the previously selected row before highlighting the clicked one. Directly after that, it gives the new row sortBackSprite, Color32(245, 245, 245, 255) and Helper.OrangeColor.

The second is the navigation label. NaviView.Find("Navi Text").GetComponent<Text>() appears in LoadData, in one of the Debug.Log calls of MenuClicked, in its equality check, again when it resets the bar, and twice on one line in ItemClicked. The scene builder creates that label as a child of the Navi View with exactly that name, so the path is stable. It is still a string spelled out six times.

The third is the grid cell. LoadStoreList and LoadItems each instantiate goodsItemPrefab under GoodsContent and call SetActive(true). Each then sets the "Title" text from item["name"], sets the SDWebImage imageURL under "ImageMask/Image" to item["img_url"] plus "?x-oss-process=style/list_img", and names the object by its index. They differ only in what marks the cell. A tile gets a sortId. A product gets a goodsId and the "Goods" tag, which ItemClicked uses to tell them apart.

For rows, I add two private helpers, SetMenuRowUnselected and SetMenuRowSelected, and a small static MenuRowText that returns the row's "Text" component. The two colour literals become static readonly Color32 fields, MenuRowTextColor and MenuRowSelectedColor. LoadData's i > 0 branch calls SetMenuRowUnselected. MenuClicked calls SetMenuRowUnselected on the old row and SetMenuRowSelected on the new one. The first Debug.Log call and the equality check read the row text through MenuRowText. Assigning a Color32 field to Image.color or Text.color uses the same implicit conversion as the inline new Color32(...) does today, so the resulting colours are identical.

I am deliberately not routing LoadData's first row through SetMenuRowSelected, although the name invites it. Today row 0 only gets its background colour set to 245. It keeps the prefab's sprite and text colour, and does not get sortBackSprite or the orange text that MenuClicked applies. Unifying these would change what the user sees on the first frame of the menu. That is a visual decision, not a refactor, so the else branch keeps setting only the colour. It now uses MenuRowSelectedColor instead of a second copy of the literal.

For the navigation label I add a private NaviText property whose getter performs the same Find and GetComponent. I considered caching the Text in Start alongside MenuContent and GoodsContent. That would make the lookup depend on when Start runs relative to whoever builds the label. A getter keeps the exact per-use lookup the code has now, and it still removes the six spelled-out paths. The comparison in MenuClicked becomes MenuRowText(obj).text.Equals(NaviText.text), which compares the same two strings as before. ItemClicked's append becomes NaviText.text = NaviText.text + " » " + the title.

For cells I add CreateGridItem(JSONObject item, int index). It instantiates the prefab under GoodsContent, activates it, sets the title and image URL, names it "" + index and returns it. LoadStoreList then only assigns sortId, and LoadItems assigns goodsId and the tag. A static GridItemTitle helper returns the "Title" Text. CreateGridItem uses it, and so does ItemClicked when it reads the tapped tile's name for the bar. Since it returns the active object, the Start comment that every copy of a hidden template must be activated still holds.

The order of assignments on a cell shifts slightly. Today a tile gets sortId before imageURL and its name, and the common work now runs first. sortId is a plain value on GoodsItem, and the image URL lives on a separate SDWebImage component, so they probably do not interact. The name and tag are only read later, by ItemClicked and by the click-through. I checked that LoadItems still tags the product after naming it, and that tiles are still never tagged. That difference is the only thing ItemClicked branches on.

Take a concrete cell. In LoadStoreList, take a subcategory item with name "Shoes", id "17" and img_url "a.jpg", at i = 3. Today it yields an active child of GoodsContent named "3", titled "Shoes", with imageURL "a.jpg?x-oss-process=style/list_img", sortId 17 and no Goods tag. With CreateGridItem the result is the same object with the same four values. A product with id "42" at i = 0 in LoadItems yields "0", goodsId 42 and the tag "Goods", both before and after.

Take a concrete row. On a 1920 px tall screen, lineHeight is 134.4. Row 2 is placed at anchoredPosition (0, -268.8) and is unselected, with menuBackSprite, white and (47, 47, 47). Those values come out the same once LoadData reads the RectTransform into one local and calls SetMenuRowUnselected. If the user then clicks row 2 while row 0 is selected, row 0 returns to menuBackSprite, white and dark text. Row 2 becomes sortBackSprite, (245, 245, 245) and Helper.OrangeColor, and the bar is reset to goods_info[2]["name"]. That is exactly the current result. The LoadData loop also stops calling GetComponent<RectTransform>() five times per row and uses the local instead. This is the same duplication in miniature, and it does not change the offsets, size or position it writes.

The break conditions in LoadStoreList and LoadItems stay where they are, above the cell creation. They still compare _currentMenu and _currentSortId, or the parsed row index, once per frame before each cell. CreateGridItem does not yield, so the coroutines still add one cell per frame. _loading.ShowLoading and HideLoading around LoadItems are untouched, as is ClearContentChildren keeping the first child of the grid.

Nothing public changes. MenuClicked, ItemClicked and FavoriteStoreClicked keep their signatures. The scene builder assigns the same public fields and wires buttons by method name. The new members are all private, so nothing outside this class can depend on them.

A play-mode test for this should cover the following. It builds the scene with a stub category reply of three categories, one with a sort_list. After LoadData, it asserts that rows 1 and 2 carry menuBackSprite, white and (47, 47, 47), and that row 0 has colour (245, 245, 245) but not sortBackSprite. After clicking row 1, it asserts the swapped looks and the bar text. For the grid, it asserts that tiles carry sortId with the default tag, that products carry goodsId with the "Goods" tag, and that both have the index name and the suffixed image URL. It then checks that clicking a tile appends " » " and its title to the bar.

@@ -63,6 +63,18 @@
     /// </summary>
     private string _currentSortId;
 
+    private static readonly Color32 MenuRowTextColor = new Color32(47, 47, 47, 255);
+    private static readonly Color32 MenuRowSelectedColor = new Color32(245, 245, 245, 255);
+
+    /// <summary>
+    /// The navigation bar label: the current category name, followed by " » " and a subcategory
+    /// after ItemClicked. It is looked up on every use.
+    /// </summary>
+    private Text NaviText
+    {
+        get { return NaviView.Find("Navi Text").GetComponent<Text>(); }
+    }
+
     void Start()
     {
         // Subscribed here and removed in OnDisable, so OnSceneActived follows switches between
@@ -167,13 +179,14 @@
             JSONObject item = _jsonData["goods_info"][i];
             GameObject menuItem = Instantiate(menuItemPrefab, MenuContent.transform);
             menuItem.SetActive(true);
-            menuItem.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            menuItem.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            menuItem.GetComponent<RectTransform>().sizeDelta = new Vector2(menuItem.GetComponent<RectTransform>().sizeDelta.x, lineHeight);
+            RectTransform rect = menuItem.GetComponent<RectTransform>();
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, lineHeight);
             // Rows stack top-down at y = -i*lineHeight. On a 1920 px tall screen lineHeight is
             // 134.4, so row 2 sits at -268.8.
-            menuItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -i * lineHeight);
-            menuItem.transform.Find("Text").GetComponent<Text>().text = item["name"].str;
+            rect.anchoredPosition = new Vector2(0, -i * lineHeight);
+            MenuRowText(menuItem).text = item["name"].str;
             // The row is named by its index so the click handler can map it back to goods_info.
             menuItem.name = "" + i;
 
@@ -181,16 +194,14 @@
             // The other rows get the unselected sprite and dark text.
             if (i > 0)
             {
-                menuItem.GetComponent<Image>().sprite = menuBackSprite;
-                menuItem.GetComponent<Image>().color = Color.white;
-                menuItem.transform.Find("Text").GetComponent<Text>().color = new Color32(47, 47, 47, 255);
+                SetMenuRowUnselected(menuItem);
             }
             else
             {
+                // Only the background colour is set here, not the full look of SetMenuRowSelected.
                 _currentMenu = menuItem;
-                menuItem.GetComponent<Image>().color = new Color32(245, 245, 245, 255);
-                NaviView.Find("Navi Text").GetComponent<Text>().text = item["name"].str;
-
+                menuItem.GetComponent<Image>().color = MenuRowSelectedColor;
+                NaviText.text = item["name"].str;
             }
         }
 
@@ -203,27 +214,23 @@
 
     public void MenuClicked(GameObject obj)
     {
-        Debug.Log(_currentMenu.transform.Find("Text").GetComponent<Text>().text);
-        Debug.Log(NaviView.Find("Navi Text").GetComponent<Text>().text);
+        Debug.Log(MenuRowText(_currentMenu).text);
+        Debug.Log(NaviText.text);
         // Clicking the category whose name is already in the bar does nothing. The bar only
         // matches while ItemClicked has not appended a subcategory, so after drilling in, the same
         // row reloads.
-        if(obj.transform.Find("Text").GetComponent<Text>().text.Equals(NaviView.Find("Navi Text").GetComponent<Text>().text))
+        if(MenuRowText(obj).text.Equals(NaviText.text))
         {
             return;
         }
 
         // Restores the previous row to the unselected look before the clicked one is highlighted.
-        _currentMenu.GetComponent<Image>().sprite = menuBackSprite;
-        _currentMenu.GetComponent<Image>().color = Color.white;
-        _currentMenu.transform.Find("Text").GetComponent<Text>().color = new Color32(47, 47, 47, 255);
+        SetMenuRowUnselected(_currentMenu);
 
         _currentMenu = obj;
-        _currentMenu.GetComponent<Image>().sprite = sortBackSprite;
-        _currentMenu.GetComponent<Image>().color = new Color32(245, 245, 245, 255);
-        _currentMenu.transform.Find("Text").GetComponent<Text>().color = Helper.OrangeColor;
+        SetMenuRowSelected(_currentMenu);
         // Resets the bar to the category name alone, which drops any subcategory suffix.
-        NaviView.Find("Navi Text").GetComponent<Text>().text = _jsonData["goods_info"][int.Parse(_currentMenu.name)]["name"].str;
+        NaviText.text = _jsonData["goods_info"][int.Parse(_currentMenu.name)]["name"].str;
 
         ChangeMainContent(int.Parse(_currentMenu.name));
     }
@@ -263,14 +270,10 @@
                 break;
             }
             JSONObject item = data[i];
-            GameObject goodsItem = Instantiate(goodsItemPrefab, GoodsContent.transform);
-            goodsItem.SetActive(true);
-            goodsItem.transform.Find("Title").GetComponent<Text>().text = item["name"].str;
+            GameObject goodsItem = CreateGridItem(item, i);
             // Tiles get a sortId and are not tagged Goods here, which is how ItemClicked tells
             // them from products.
             goodsItem.GetComponent<GoodsItem>().sortId = int.Parse(item["id"].str);
-            goodsItem.transform.Find("ImageMask/Image").GetComponent<SDWebImage>().imageURL = item["img_url"].str + "?x-oss-process=style/list_img";
-            goodsItem.name = "" + i;
             yield return null;
         }
     }
@@ -381,12 +384,8 @@
                 break;
             }
             JSONObject item = data[i];
-            GameObject goodsItem = Instantiate(goodsItemPrefab, GoodsContent.transform);
-            goodsItem.SetActive(true);
-            goodsItem.transform.Find("Title").GetComponent<Text>().text = item["name"].str;
-            goodsItem.transform.Find("ImageMask/Image").GetComponent<SDWebImage>().imageURL = item["img_url"].str + "?x-oss-process=style/list_img";
+            GameObject goodsItem = CreateGridItem(item, i);
             goodsItem.GetComponent<GoodsItem>().goodsId = int.Parse(item["id"].str);
-            goodsItem.name = "" + i;
             // The Goods tag sends a click on this item to the product branch of ItemClicked.
             goodsItem.tag = "Goods";
             yield return null;
@@ -410,7 +409,7 @@
             // » Subcategory", and the product list restarts at page 1.
             ClearContentChildren();
 
-            NaviView.Find("Navi Text").GetComponent<Text>().text = NaviView.Find("Navi Text").GetComponent<Text>().text + " » " + obj.transform.Find("Title").GetComponent<Text>().text;
+            NaviText.text = NaviText.text + " » " + GridItemTitle(obj).text;
             _currentSortId = obj.GetComponent<GoodsItem>().sortId.ToString();
             OnRefreshGoodsListData();
         }
@@ -556,4 +555,51 @@
             Destroy(GoodsContent.transform.GetChild(i).gameObject);
         }
     }
+
+    private static Text MenuRowText(GameObject row)
+    {
+        return row.transform.Find("Text").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Gives a menu row the unselected look: the menuBack sprite, a white background and dark text.
+    /// </summary>
+    private void SetMenuRowUnselected(GameObject row)
+    {
+        Image image = row.GetComponent<Image>();
+        image.sprite = menuBackSprite;
+        image.color = Color.white;
+        MenuRowText(row).color = MenuRowTextColor;
+    }
+
+    /// <summary>
+    /// Gives a menu row the look MenuClicked uses for the chosen row: the sortBack sprite, a light
+    /// background and orange text.
+    /// </summary>
+    private void SetMenuRowSelected(GameObject row)
+    {
+        Image image = row.GetComponent<Image>();
+        image.sprite = sortBackSprite;
+        image.color = MenuRowSelectedColor;
+        MenuRowText(row).color = Helper.OrangeColor;
+    }
+
+    private static Text GridItemTitle(GameObject gridItem)
+    {
+        return gridItem.transform.Find("Title").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Adds one active copy of the grid prefab with its title, list image and index name. Tiles
+    /// and products share it; the caller sets sortId, or goodsId and the Goods tag.
+    /// </summary>
+    private GameObject CreateGridItem(JSONObject item, int index)
+    {
+        GameObject gridItem = Instantiate(goodsItemPrefab, GoodsContent.transform);
+        gridItem.SetActive(true);
+        GridItemTitle(gridItem).text = item["name"].str;
+        gridItem.transform.Find("ImageMask/Image").GetComponent<SDWebImage>().imageURL = item["img_url"].str + "?x-oss-process=style/list_img";
+        gridItem.name = "" + index;
+        return gridItem;
+    }
 }
